A ClientsServed range only knows its display label, so code holding a real number of clients cannot find out which range it belongs to, and code holding a range cannot tell where it starts or ends without picking "26-50" apart. Let callers read the lowest and highest client count of a range, ask whether a count falls in it, and get the range for a count. "More than 500" has no highest count. The "outside my company" answer covers no count, and zero or negative counts belong to no range. Existing values, labels and parsing stay as they are.

Each item is built from three things: a value from 0 to 6, a label such as "1-10", and an active flag. The numbers a reader sees in the label exist only as text. Nothing in the constructor call says that value 2 starts at 26 and stops at 50, so the class cannot answer the most natural question about a range of client counts.

Take a count of 37. The only text lookup is TryParse, which goes to a dictionary keyed by the labels, so TryParse("37") returns false. The caller has to know in advance that 37 means "26-50" and write that mapping down somewhere else. Going the other way, a caller holding the item for "101-500" has to split the string on the hyphen, and that trick fails on "More than 500", which has no hyphen and whose real starting point is 501.

Any such mapping kept outside this class would be a second copy of the boundaries, free to drift from the labels. The boundaries belong where the labels are defined, so that whoever adjusts a range sees the text and the numbers on the same line. That is the main thing I want from the shape of the change: each item's definition carries its label and its two bounds together.

Deriving the bounds from the label at start-up is tempting, since it would need no new data. I reject it because the seven labels come in three forms: a hyphenated pair, a "More than" phrase and a full sentence. A parser for display text would be longer than the table it replaces, and a harmless rewording of a label could change the numbers or break class initialisation.

The next question is where the bounds live. Instance fields set by the constructor would be the obvious choice, but these objects are probably serialized in places, and new instance fields would alter that form and could be missing on objects restored from older data. I keep the bounds in static arrays indexed by the item's value, next to ValueLookup, which already relies on values running from 0 to 6 without a gap. An instance finds its bounds through its own Value, so a restored copy answers just like the shared one.

The arrays take their length from ValueLookup.Length, so the warning that the 7 must follow the item count still points at a single number. That works because static field initialisers run in textual order and ValueLookup is declared just above them. A small private Define method writes both slots and then calls the existing constructor, which keeps its signature and passes the same three arguments to the base class.

Both bounds are nullable, and the combinations mean something. A lower bound with no upper one is an open range, which is what "More than 500" needs. int.MaxValue as its upper bound would make comparisons slightly simpler, but it would leak an invented number to anyone who displays the limit or builds a query from it. Two nulls mark the last item, which is an answer about how someone works rather than a range of counts.

That last item deserves care with zero. It could be argued that someone with no outside clients serves zero of them, but a count of zero might equally mean a firm that has not won its first client yet. Mapping 0 to "I don’t work with clients outside my company" would put words in that person's mouth, and the item is flagged inactive besides. So Includes is false for every count on that item, and a count below 1 has no range at all.

For lookup by count I follow the pairing already here for text: a Try form that reports failure through its return value, and a form that throws. The throwing one raises ArgumentOutOfRangeException with the parameter name. It is a subclass of the ArgumentException that Parse throws, so code that catches the latter around both calls handles either. I do not touch Parse or TryParse, since giving "37" a meaning there would change results for text that is rejected today.

With the new lines, TryFromClientCount(37, out value) walks the items in order. The "1-10" and "11-25" items refuse because 37 is above their upper bounds, "26-50" accepts, and the call returns true with the item of value 2. Its MinClients is 26 and its MaxClients is 50. For 501, "101-500" refuses and "More than 500" accepts, since 501 meets its lower bound and there is no upper bound to test. For 0 every item refuses, value is null and the result is false, while FromClientCount(0) throws.

The search runs over AllItems rather than only the active ones. Today the outcome is the same, because the one inactive item has no bounds. If a numeric range is ever retired by flipping its flag, counts inside it still resolve to something meaningful instead of falling into a hole. Seven items at most need no cleverer search.

The header comment describes which lookups back which members, so it gains a sentence on the bounds. One thing to check is whether any reflection-based serializer writes out the public read-only properties of this type. IsGroup7 is already such a property, so MinClients and MaxClients probably get the same treatment, but a strict consumer might notice two more names.

Tests should pin the edges rather than the middles: 1, 10, 11, 25, 26, 50, 51, 100, 101, 500 and 501 each resolve to the expected label, and int.MaxValue lands in "More than 500". Zero and a negative number should fail in both forms. It is also worth asserting that every positive count up to a little past 501 is included by exactly one item, which catches a gap or overlap if someone later adjusts a boundary. Finally, the last item should report null for both bounds and include nothing.

@@ -2,7 +2,8 @@
  * Represents ranges of client counts as seven singleton instances whose names are display labels
  * such as "1-10" or "More than 500". The static constructor builds them and exposes six as active.
  * It registers all seven in a number-indexed array and a case-insensitive name dictionary, which
- * back the explicit casts and Parse/TryParse.
+ * back the explicit casts and Parse/TryParse. The numeric bounds of each range sit in two more
+ * number-indexed arrays, which back MinClients/MaxClients and the lookup of a range by count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// gap; the length of 7 must change with the item count.
     /// </summary>
     private static readonly ClientsServed[] ValueLookup = new ClientsServed[7];
+    /// <summary>
+    /// Bounds of the item with value i, held here and not on the instances so that their serialized
+    /// form does not change. No maximum means an open range; neither bound means not a range.
+    /// </summary>
+    private static readonly int?[] MinClientsLookup = new int?[ValueLookup.Length];
+    private static readonly int?[] MaxClientsLookup = new int?[ValueLookup.Length];
     private static readonly Dictionary<string, ClientsServed> NameLookup = new Dictionary<string, ClientsServed>(StringComparer.OrdinalIgnoreCase);
 
     public static readonly ClientsServed[] AllItems = null;
@@ -28,19 +35,29 @@
 
     private ClientsServed(int value, string name, bool active) : base(value, name, active) { }
 
+    /// <summary>
+    /// Creates an item and records its inclusive bounds, which must agree with the label.
+    /// </summary>
+    private static ClientsServed Define(int value, string name, bool active, int? minClients, int? maxClients)
+    {
+      MinClientsLookup[value] = minClients;
+      MaxClientsLookup[value] = maxClients;
+      return new ClientsServed(value, name, active);
+    }
+
     static ClientsServed()
     {
       // The last label contains a typographic apostrophe (U+2019); under ordinal comparison, text
       // with a straight apostrophe will not match it in TryParse.
       AllItems = new ClientsServed[]
       {
-        new ClientsServed(0, @"1-10", true),
-        new ClientsServed(1, @"11-25", true),
-        new ClientsServed(2, @"26-50", true),
-        new ClientsServed(3, @"51-100", true),
-        new ClientsServed(4, @"101-500", true),
-        new ClientsServed(5, @"More than 500", true),
-        new ClientsServed(6, @"I don’t work with clients outside my company", false),
+        Define(0, @"1-10", true, 1, 10),
+        Define(1, @"11-25", true, 11, 25),
+        Define(2, @"26-50", true, 26, 50),
+        Define(3, @"51-100", true, 51, 100),
+        Define(4, @"101-500", true, 101, 500),
+        Define(5, @"More than 500", true, 501, null),
+        Define(6, @"I don’t work with clients outside my company", false, null, null),
       };
 
       // Leaves out the inactive seventh item, which stays reachable through Group7, the cast and
@@ -80,6 +97,25 @@
     public static ClientsServed Group7 { get { return AllItems[6]; }}
     public bool IsGroup7 { get { return Value == AllItems[6].Value; }}
 
+    /// <summary>
+    /// Lowest client count in the range; null for Group7, which is not a range.
+    /// </summary>
+    public int? MinClients { get { return MinClientsLookup[Value]; }}
+    /// <summary>
+    /// Highest client count in the range; null for Group6, which has no upper limit, and for Group7.
+    /// </summary>
+    public int? MaxClients { get { return MaxClientsLookup[Value]; }}
+
+    /// <summary>
+    /// Both bounds are inclusive. Always false for Group7.
+    /// </summary>
+    public bool Includes(int clientCount)
+    {
+      if (! MinClients.HasValue || clientCount < MinClients.Value)
+        return false;
+      return ! MaxClients.HasValue || clientCount <= MaxClients.Value;
+    }
+
     public static explicit operator int(ClientsServed type) { return type.Value; }
     /// <summary>
     /// Numbers outside 0–6 throw IndexOutOfRangeException rather than returning null.
@@ -92,6 +128,23 @@
     }
 
     /// <summary>
+    /// Finds the range that includes the count; false with a null value for counts below 1.
+    /// </summary>
+    public static bool TryFromClientCount(int clientCount, out ClientsServed value)
+    {
+      foreach (var item in AllItems)
+      {
+        if (item.Includes(clientCount))
+        {
+          value = item;
+          return true;
+        }
+      }
+      value = null;
+      return false;
+    }
+
+    /// <summary>
     /// Throws ArgumentException for any label not listed, e.g. "500+".
     /// </summary>
     public static ClientsServed Parse(string text)
@@ -99,6 +152,17 @@
       ClientsServed value;
       if (! TryParse(text, out value))
         throw new ArgumentException();
+      return value;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for counts below 1, which belong to no range.
+    /// </summary>
+    public static ClientsServed FromClientCount(int clientCount)
+    {
+      ClientsServed value;
+      if (! TryFromClientCount(clientCount, out value))
+        throw new ArgumentOutOfRangeException("clientCount");
       return value;
     }
 
